The object does not clear enemy cars at the right height. With a BoxCollider it never measures the cars it tracks, so it always rises to whatever nowHeight already holds (5 by default), however tall the car is. Without one, a player car under one ray makes it ignore an enemy car under the other, and when both rays find enemies only one of them is measured. In both modes the object should rise to the height of the tallest enemy car beneath it. A car with no BoxCollider should still count as traffic, but should no longer throw.

The lift height lives in nowHeight. Update lerps myY toward it while goingUp is set, and toward defHeightAboveRoad while goingDown is set. TestForTraffic picks the direction at the end of every Update. It has two modes. If the object has a BoxCollider, it drops destroyed entries from objectsInCollider and returns whether any remain. Otherwise it casts two rays down on layer 9 and, on a hit, writes nowHeight from the hit collider.

The first weakness is in the BoxCollider mode, which never touches nowHeight. The field starts at 5, so an object using trigger detection always rises to 5, whatever is underneath. Take an enemy whose box has size.z 5 and center.z 1. The raycast formula gives a lift height of 7. The trigger path still rises to 5 and sits inside the car. The file's own header says only the raycast mode sets nowHeight, so this is a known gap. Nothing fills it.

The second weakness is the short-circuiting `||` between the two raycasts. If the right ray hits anything on layer 9, the left ray is never cast. If that right hit is tagged "Car", the player's car, the method returns false at once. Example: the right ray lands on the player car and the left ray would land on an enemy with size.z 2 and center.z 0.5. Today that is no traffic, and the object heads down toward defHeightAboveRoad. The enemy on the left should have lifted it to 3.5. Likewise, when both rays hit enemies, only the right one is measured. With 2.5 on the right and 4 on the left, nowHeight becomes 2.5 and the object is too low on the left side.

Both faults come down to one missing rule: the target height should be the tallest enemy car found by whichever detection mode is active. So I want a single routine that takes a set of car transforms and sets nowHeight to the tallest lift height among them. Both modes will fill the same reusable list of transforms and hand it to that routine. A List<Transform> field, cleared at the start of each test, avoids a per-frame allocation. The lift formula stays exactly as it is: the box's z size plus its z centre plus 1. Only where it is applied changes.

I considered fixing the raycast path alone by swapping `||` for two separate ifs with their own hit variables. That would still leave the trigger path measuring nothing. It would also duplicate the height formula a third time. A shared measuring routine fixes both modes with one formula and one comparison.

For the rays, I move the cast into a small helper that fires one ray straight down from a given origin. It uses the same 5 unit length and the same `1 << 9` mask. It records hit.transform unless the hit is tagged "Car". TestForTraffic calls it for the right origin and then the left origin, using the unchanged origin expressions. Both rays are now always cast. A player car under one side simply contributes nothing, instead of vetoing the other side. The method returns true exactly when at least one enemy was recorded. If both rays find only the player car, or nothing at all, the result is false, as before.

For the triggers, objectsInCollider holds other.gameObject, meaning the object that owns the entering collider. The raycast side measures hit.transform. For a collider with an attached rigidbody, that is the rigidbody's transform. To measure the same thing in both modes, each live entry is mapped to its rigidbody's transform via GetComponentInParent<Rigidbody>(), and falls back to its own transform if none is found. OnTriggerEnter only records colliders whose attachedRigidbody is tagged "EnemyCar", so the rigidbody should normally be there. The natural place for this is the currently empty true-branch of the destroyed-entry check. Live entries are collected there while dead ones are still removed with the i-- step. The loop's comment needs a line about this. The method still returns objectsInCollider.Count > 0, so the rise/fall decision in this mode is unchanged.

Edge cases. A car with two colliders may appear twice in objectsInCollider, and both rays may hit the same enemy. Either way the same transform is measured twice, which cannot change a maximum. A car with no BoxCollider anywhere under its transform used to throw a NullReferenceException in the raycast path on the `.size` access. Now it is skipped when measuring, but it still counts as traffic, so the object rises to whatever nowHeight holds. If nothing in the list can be measured, nowHeight is left alone rather than reset. This matches how the trigger path behaved before: it rose to the existing value. It also avoids snapping the target to some arbitrary number.

When traffic clears, nowHeight keeps the last measured value. That is harmless, because goingDown lerps toward defHeightAboveRoad, not nowHeight. When the tallest of several tracked cars leaves the box, the next test re-measures the remaining cars, and the target drops to the tallest of those. Before, the target only ever came from one car at a time, and only in ray mode.

Some comments become false and have to be mended. The header claims only the raycasts set nowHeight. It should now say both modes set it from the tallest enemy car. The ray comment should also say both rays are always cast, and why. I'll put a short note on the nowHeight field saying where it is set. I'll also add a line to the Lerp comment in Update noting that the goingUp target is nowHeight, refreshed by TestForTraffic. That is where a reader of Update will wonder where the number comes from.

What stays the same: the ray origins, direction, length and mask; the "Car" tag exclusion; the lift formula; the trigger bookkeeping in OnTriggerEnter and OnTriggerExit; FixedUpdate's box offset; and the Update easing and position write. Callers that set avoidanceSpeed and defHeightAboveRoad and then read goingUp and goingDown see the same fields with the same meaning. TestForTraffic still returns a bool that drives them, and neither the field names nor their types change. nowHeight keeps its public name, attribute and default of 5.

A test should pin down three cases. First, with a BoxCollider and one tracked enemy of size.z 5 and center.z 1, nowHeight becomes 7 after one Update, not 5. Second, in ray mode with the player car under the right ray and an enemy of size.z 2 and center.z 0.5 under the left, goingUp ends up true and nowHeight is 3.5. Third, with enemies of lift heights 2.5 and 4 under the two rays, nowHeight is 4. A fourth case could put a tracked enemy with no BoxCollider in the box and check that nothing throws and goingUp is still true.

@@ -2,8 +2,8 @@
  * Raises the object over enemy cars beneath it and lowers it back to its default height once they
  * are gone. Update eases myY toward the target height, writes it as the world Y, and then calls
  * TestForTraffic to pick the next frame's direction. With a BoxCollider, detection uses enemy cars
- * recorded by the trigger callbacks. Without one, it uses two downward raycasts that also set
- * nowHeight.
+ * recorded by the trigger callbacks. Without one, it uses two downward raycasts. Either way
+ * TestForTraffic sets the target height nowHeight from the tallest enemy car it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,17 @@
     private float myY;
     public bool goingUp;
     public bool goingDown;
+    // Height to rise to while goingUp; TestForTraffic sets it from the tallest enemy car below in
+    // both detection modes.
     [HideInInspector]
     public float nowHeight = 5;
 
     private BoxCollider bc;
 
     private List<GameObject> objectsInCollider = new List<GameObject>();
+
+    // Enemy cars found by the current TestForTraffic call, reused so no list is built per frame.
+    private List<Transform> carsBelow = new List<Transform>();
 
     void Start()
     {
@@ -34,7 +39,8 @@
         if (goingUp)
         {
             // The Lerp factor is avoidanceSpeed times frame time and is clamped to 1, so a large
-            // speed jumps straight to the target.
+            // speed jumps straight to the target. The target is nowHeight, which TestForTraffic
+            // refreshes from the tallest enemy car while there is traffic.
             myY = Mathf.Lerp(myY, nowHeight, avoidanceSpeed * Time.deltaTime);
         }
         else if (goingDown)
@@ -95,11 +101,17 @@
     {
         if (bc)
         {
+            carsBelow.Clear();
             for (int i = 0; i < objectsInCollider.Count; i++)
             {
                 // Destroyed cars compare false in Unity and are dropped; i-- keeps the next entry
-                // from being skipped.
-                if (objectsInCollider[i]) { }
+                // from being skipped. Live entries are measured through their rigidbody's
+                // transform, the same transform the raycasts report.
+                if (objectsInCollider[i])
+                {
+                    Rigidbody carBody = objectsInCollider[i].GetComponentInParent<Rigidbody>();
+                    carsBelow.Add(carBody ? carBody.transform : objectsInCollider[i].transform);
+                }
                 else
                 {
                     objectsInCollider.RemoveAt(i);
@@ -107,27 +119,59 @@
                 }
             }
 
+            SetHeightForCars(carsBelow);
             return objectsInCollider.Count > 0;
         }
 
+        carsBelow.Clear();
+        // Both rays start 5 - myY above the object, 1 unit to either side, and reach 5 units down
+        // on layer 9 only. Both are always cast, so a player car under one side cannot hide an
+        // enemy car under the other.
+        AddEnemyCarBelow(transform.position + Vector3.up * (5 - myY) + Vector3.right * 1f);
+        AddEnemyCarBelow(transform.position + Vector3.up * (5 - myY) + Vector3.left * 1f);
+
+        SetHeightForCars(carsBelow);
+        return carsBelow.Count > 0;
+    }
+
+    // Casts one ray straight down from origin and records what it hits, unless that is a player
+    // car (tag "Car").
+    void AddEnemyCarBelow(Vector3 origin)
+    {
         RaycastHit hit;
         int mask = 1 << 9;
-        // Both rays start 5 - myY above the object, 1 unit to either side, and reach 5 units down
-        // on layer 9 only.
-        if (Physics.Raycast(transform.position + Vector3.up * (5 - myY) + Vector3.right * 1f, Vector3.down, out hit, 5f, mask) ||
-            Physics.Raycast(transform.position + Vector3.up * (5 - myY) + Vector3.left * 1f, Vector3.down, out hit, 5f, mask))
+        if (Physics.Raycast(origin, Vector3.down, out hit, 5f, mask) && !hit.transform.CompareTag("Car"))
         {
-            if (hit.transform.CompareTag("Car"))
+            carsBelow.Add(hit.transform);
+        }
+    }
+
+    // Sets nowHeight to the tallest lift height among cars. A car's lift height is its box
+    // collider's z size plus its z centre plus 1. Cars without a box collider are skipped, and
+    // nowHeight is left as it is when none of them can be measured.
+    void SetHeightForCars(List<Transform> cars)
+    {
+        bool measured = false;
+        float tallest = 0;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            BoxCollider carBox = cars[i].GetComponentInChildren<BoxCollider>();
+            if (carBox == null)
             {
-                return false;
+                continue;
             }
 
-            // The lift height is the hit collider's z size plus its z centre plus 1.
-            nowHeight = hit.transform.GetComponentInChildren<BoxCollider>().size.z +
-                hit.transform.GetComponentInChildren<BoxCollider>().center.z + 1;
-            return true;
+            float height = carBox.size.z + carBox.center.z + 1;
+            if (!measured || height > tallest)
+            {
+                tallest = height;
+                measured = true;
+            }
         }
 
-        return false;
+        if (measured)
+        {
+            nowHeight = tallest;
+        }
     }
 }
